The physical and magical stats come in matching pairs: attack power, defence and critical chance among the child stats, and critical damage, defence ignore and the physical/magical damage and damaged amplifies among the independent stats. Nothing in the stat definitions says which stats belong together. Code that has a damage type in hand has to spell out its own physical-or-magical choice for each stat, and it is easy to get a pair wrong. Given a stat and a damage type, callers should be able to get the member of the pair that matches that damage type.

The file holds only enums. Their values index the calculator's stat arrays and are the stat ids of the data tables. CHILD_STAT lays out PHYSICAL (2), PHYSICAL_DEF (3) and PHYSICAL_CRITICAL_CHANCE (4), followed by MAGICAL (5), MAGICAL_DEF (6) and MAGICAL_CRITICAL_CHANCE (7). INDEPENDENT_STAT has four adjacent pairs: PHYSICAL_CRITICAL_DAMAGE/MAGICAL_CRITICAL_DAMAGE (5/6), IGNORE_PHYSICAL_DEF/IGNORE_MAGICAL_DEF (7/8), PHYSICAL_DAMAGED_AMPLIFY/MAGICAL_DAMAGED_AMPLIFY (14/15) and PHYSICAL_DAMAGE_AMPLIFY/MAGICAL_DAMAGE_AMPLIFY (17/18). DAMAGE_TYPE has PHYSICAL_DAMAGE = 1 and MAGICAL_DAMAGE = 2. None of the declarations connects a stat to its partner or to a damage type.

Because of that, every place that picks a stat by damage type carries its own ternary or switch. The damage code in CharacterBase already resolves the critical damage stat against a damage type through statCalculator.statIndex. That mapping probably lives inside the calculator and yields an array index. It is not a stat id that other code, such as buff or UI code, can use for CHILD_STAT. The pairing belongs with the enums, because the enums are where the pairs are defined.

I add an extension method named ForDamageType to CHILD_STAT and to INDEPENDENT_STAT. Each takes a DAMAGE_TYPE and returns the member of the stat's pair for that type. It works from either side of a pair. PHYSICAL_DEF with MAGICAL_DAMAGE gives MAGICAL_DEF, and MAGICAL_DEF with PHYSICAL_DAMAGE gives PHYSICAL_DEF. A stat that belongs to no pair comes back unchanged. That covers MAX_HP, VAMPIRIC, the general DAMAGED_AMPLIFY (13) and DAMAGE_AMPLIFY (16), and NONE. Callers can then route any stat through the method without first checking whether it is paired.

The layout suggests arithmetic: the child pairs sit 3 apart and the independent pairs 1 apart. I write explicit switch cases instead. The offsets are not uniform across the two enums, and within INDEPENDENT_STAT a plain "+1" would also carry HEALED_AMPLIFY to DAMAGED_AMPLIFY or DAMAGED_AMPLIFY to PHYSICAL_DAMAGED_AMPLIFY if someone misapplied it. The values are stored ids, so a table that names each pair states the intent and cannot drift. The aliases in INDEPENDENT_STAT cause no trouble. None of the paired stats has an alias, so the switch has no duplicate case values. An aliased name such as CRITICAL_DAMAGE_AMPLIFY falls into the default branch like the stat it aliases.

One edge case is a DAMAGE_TYPE value outside the two declared ones, for example 0 cast from data. The method compares only against MAGICAL_DAMAGE, so anything else resolves to the physical side. That matches the enum, where physical is the first, primary type. I note this in the method comment so nobody reads it as an accident.

Examples, first with the current declarations. A caller holding CHILD_STAT.PHYSICAL_CRITICAL_CHANCE (4) and DAMAGE_TYPE.MAGICAL_DAMAGE has nothing in the enum to reach 7 and must write the conditional itself. After the change, CHILD_STAT.PHYSICAL_CRITICAL_CHANCE.ForDamageType(DAMAGE_TYPE.MAGICAL_DAMAGE) gives MAGICAL_CRITICAL_CHANCE (7). INDEPENDENT_STAT.MAGICAL_DAMAGE_AMPLIFY.ForDamageType(DAMAGE_TYPE.PHYSICAL_DAMAGE) gives PHYSICAL_DAMAGE_AMPLIFY (17). INDEPENDENT_STAT.DAMAGE_AMPLIFY.ForDamageType(DAMAGE_TYPE.MAGICAL_DAMAGE) stays DAMAGE_AMPLIFY (16).

Nothing existing changes. No enum value, name or alias moves, so the stored ids, the array sizes given by the ENDINDEX members, and calls such as statCalculator.statIndex(INDEPENDENT_STAT.PHYSICAL_CRITICAL_DAMAGE, damageType) compile and behave as before. The helpers are new static classes in the global namespace, next to the enums they extend, so no import is needed anywhere. The header comment and a short comment on DAMAGE_TYPE point readers to the pairing so the helpers are not missed. I leave ABNORMAL_STATE's IMMUNE_PHYSIC/IMMUNE_MAGIC and THORNS pairs alone. They are buff values rather than stats, and the stat enums are what get picked by damage type today.

A test should cover every pair from both sides with both damage types, so 7 pairs × 2 × 2 cases. It should check that each method returns the same stat when applied to its own result with the same damage type. It should confirm that unpaired stats, including NONE, ENDINDEX and the aliased independent names, come back unchanged. It should also pin an out-of-range DAMAGE_TYPE such as (DAMAGE_TYPE)0 to the physical side.

@@ -1,6 +1,8 @@
 // Stats, buffs and abnormal states of the battle units.
 // The stat enums index StatCalculator's arrays (parentStats[5], childStats[8], independentStats[27])
 // and are the stat ids of the data tables (BuffElement.Value, CoreStat.Stat, ParentDist.Child...).
+// The physical and magical stats come in pairs; ForDamageType (CHILD_STAT, INDEPENDENT_STAT) gives
+// the member of a pair that belongs to a DAMAGE_TYPE.
 
 public enum STAT_TYPE
 {
@@ -30,6 +32,30 @@
 	MAGICAL_DEF = 6,
 	MAGICAL_CRITICAL_CHANCE = 7,
 	ENDINDEX = 8,
+}
+
+public static class ChildStatExtensions
+{
+	// The member of a physical/magical pair that belongs to damageType, from either side of the pair.
+	// Any damageType other than MAGICAL_DAMAGE gives the physical side. Unpaired stats are returned as they are.
+	public static CHILD_STAT ForDamageType(this CHILD_STAT stat, DAMAGE_TYPE damageType)
+	{
+		bool magical = damageType == DAMAGE_TYPE.MAGICAL_DAMAGE;
+		switch (stat)
+		{
+			case CHILD_STAT.PHYSICAL:
+			case CHILD_STAT.MAGICAL:
+				return magical ? CHILD_STAT.MAGICAL : CHILD_STAT.PHYSICAL;
+			case CHILD_STAT.PHYSICAL_DEF:
+			case CHILD_STAT.MAGICAL_DEF:
+				return magical ? CHILD_STAT.MAGICAL_DEF : CHILD_STAT.PHYSICAL_DEF;
+			case CHILD_STAT.PHYSICAL_CRITICAL_CHANCE:
+			case CHILD_STAT.MAGICAL_CRITICAL_CHANCE:
+				return magical ? CHILD_STAT.MAGICAL_CRITICAL_CHANCE : CHILD_STAT.PHYSICAL_CRITICAL_CHANCE;
+			default:
+				return stat;
+		}
+	}
 }
 
 // independentStats[13] is the general damaged amplify and [16] the general damage amplify
@@ -73,6 +99,33 @@
 	END = ENDINDEX,
 }
 
+public static class IndependentStatExtensions
+{
+	// Same as CHILD_STAT.ForDamageType for the physical/magical pairs of the independent stats.
+	// The general stats (DAMAGED_AMPLIFY, DAMAGE_AMPLIFY...) are not paired and are returned as they are.
+	public static INDEPENDENT_STAT ForDamageType(this INDEPENDENT_STAT stat, DAMAGE_TYPE damageType)
+	{
+		bool magical = damageType == DAMAGE_TYPE.MAGICAL_DAMAGE;
+		switch (stat)
+		{
+			case INDEPENDENT_STAT.PHYSICAL_CRITICAL_DAMAGE:
+			case INDEPENDENT_STAT.MAGICAL_CRITICAL_DAMAGE:
+				return magical ? INDEPENDENT_STAT.MAGICAL_CRITICAL_DAMAGE : INDEPENDENT_STAT.PHYSICAL_CRITICAL_DAMAGE;
+			case INDEPENDENT_STAT.IGNORE_PHYSICAL_DEF:
+			case INDEPENDENT_STAT.IGNORE_MAGICAL_DEF:
+				return magical ? INDEPENDENT_STAT.IGNORE_MAGICAL_DEF : INDEPENDENT_STAT.IGNORE_PHYSICAL_DEF;
+			case INDEPENDENT_STAT.PHYSICAL_DAMAGED_AMPLIFY:
+			case INDEPENDENT_STAT.MAGICAL_DAMAGED_AMPLIFY:
+				return magical ? INDEPENDENT_STAT.MAGICAL_DAMAGED_AMPLIFY : INDEPENDENT_STAT.PHYSICAL_DAMAGED_AMPLIFY;
+			case INDEPENDENT_STAT.PHYSICAL_DAMAGE_AMPLIFY:
+			case INDEPENDENT_STAT.MAGICAL_DAMAGE_AMPLIFY:
+				return magical ? INDEPENDENT_STAT.MAGICAL_DAMAGE_AMPLIFY : INDEPENDENT_STAT.PHYSICAL_DAMAGE_AMPLIFY;
+			default:
+				return stat;
+		}
+	}
+}
+
 public enum ETC_STAT
 {
 	CUR_HP = 1,
@@ -192,6 +245,7 @@
 	PARTY_ATTACK = 9,
 }
 
+// Also chooses the side of the physical/magical stat pairs (CHILD_STAT / INDEPENDENT_STAT ForDamageType).
 public enum DAMAGE_TYPE
 {
 	PHYSICAL_DAMAGE = 1,
